The charges grid lets the user select several rows, and the ribbon toggle already acts on every selected charge. The Delete key, though, only removes the one focused row. To clear out a handful of charges, the user has to focus, press Delete and confirm each one in turn. Each stored charge is also committed to the database on its own.

Delete should remove every selected charge after a single confirmation, and it should write the stored deletions together. It should still fall back to the focused row when nothing is selected. The confirmation text and the single-row behaviour should stay as they are.

Today `DeleteFocusedRow` runs on the grid view's KeyUp. It returns unless `FocusedRowHandle` is a data row and the key is Delete. It then asks for confirmation with No as the default button, reads the single focused `RegistryTag` and removes it from `_OtherCharges`. If the charge is not a new object, it also deletes it in the database through `DebounceFactory.DeleteWhere`, keyed on its `ContextHandle`, and commits the unit of work at once. Selection plays no part in any of this. `ToggleSelected`, in contrast, walks `GetSelectedRows()`, and the file already has an unused `HasSelection` helper. The grid is clearly meant to be worked with selections, and Delete is the odd one out.

The missing behaviour is simple to state. When Delete is released, every selected data row should go after one Yes. If there is no usable selection, the focused row should be used exactly as now. I read the charges before touching the list, because row handles are positions in the view. Removing the first charge from `_OtherCharges` shifts every later handle, so reading `GetRow(handle)` inside the removal loop would hit the wrong charges or none at all. A small helper collects the charges up front. It skips negative handles, which are group rows, skips null rows, and skips duplicates. If that yields nothing, it adds the focused row when its handle is zero or more. When `HasSelection` is false, or only group rows are selected, the result is the same single charge as before.

The per-charge work moves into its own helper. That helper keeps the old sequence exactly. It calls `Remove` on the collection, or `RemoveFromCollection` when the field is null. It checks `IsNewObject` after the removal, as the current code does. For stored charges it builds the same `ContextHandle` filter and calls `DeleteWhere(filter, false)`. It returns whether a stored charge was deleted, so the caller can decide on the commit.

I considered leaving the commit inside the helper, so each charge behaves exactly as today. Committing once after the loop is better, for two reasons. A multi-row delete becomes one write instead of N. And the unit of work from `MapperBroadcaster` is shared, so committing it repeatedly mid-loop gains nothing. For a single stored charge the effect is unchanged: one `DeleteWhere` followed by one commit. When only new, unsaved charges are removed, no commit happens, which also matches the present code.

The order of the early exits changes slightly. I test the key first, then collect the charges, and return before the message box if the list is empty. Today a focused group row with selected data rows beneath it returns immediately. Now those selected charges are offered for deletion, which is the point of the feature. Pressing Delete with no data row focused or selected still shows no dialog. The message text, icon and default button stay character for character, so the prompt looks the same whether one charge or five are going.

One side effect is worth noting. In the current code, `GetRow` returning null for the focused handle would reach `charge.IsNewObject()` on a null. The collecting helper drops null rows, so that case now simply does nothing. The tail of the handler is untouched: when `DataRowCount` reaches 0 after the deletions, the grid is bound to `_OtherCharges` again.

For the selection to be reliable, the view has to allow several rows to be selected. The designer code probably sets `OptionsSelection.MultiSelect` already, since `ToggleSelected` is written around selections. Setting it to true in the constructor, next to where the KeyUp handler is wired, makes this certain and costs nothing. It also means the ribbon toggle keeps acting on whatever the user has selected. The header comment says the Delete key "removes the focused charge", which becomes false, so I update it to describe selected charges with the focused fallback.

Here is an example. Say the user selects three data rows: two charges that already exist in the database and one added in this session. Under the present code, pressing Delete and answering Yes removes only the focused one of the three. That means at most one `DeleteWhere` and one commit, and the other two stay in the grid. Under the new code, all three leave `_OtherCharges`. Two `DeleteWhere` calls are made, one per stored charge, followed by a single commit, and the new charge just drops out of the list. Another example: nothing is selected but row 0 is focused and holds a stored charge. Both versions remove that charge, issue one `DeleteWhere` and commit once.

The new code needs nothing outside what the file already uses. `List<T>` comes from System.Collections.Generic, which is imported, and every call on the grid view, the collection and the factories already appears in the file in the same form, apart from the new `OptionsSelection.MultiSelect` setting. No public or internal name changes. `ShowEditor`, `QueryState` and `EnableState` are untouched, and the event handler keeps its name and signature.

A test should check several things. With three selected rows of mixed new and stored charges, one confirmation removes all three, and the commit runs exactly once. With no selection, only the focused row is removed, as before. Answering No removes nothing. A selection made up only of group rows, with no focused data row, shows no dialog. Selecting rows near the end of the list must not remove the wrong charges after handles shift.

@@ -2,7 +2,8 @@
  * Edits a collection of RegistryTag charges in a ribbon grid form. ShowEditor passes the caller's
  * XPCollection in by ref, runs the form modally and returns the field, which AddRow or EditRow
  * create when the list starts out null. New and changed charges come from TransformEditor dialogs,
- * the ribbon flips State, and the Delete key removes the focused charge. DebounceFactory stores
+ * the ribbon flips State, and the Delete key removes the selected charges (the focused one when
+ * nothing is selected). DebounceFactory stores
  * each change together with the shared unit of work from MapperBroadcaster, and when the form
  * closes every charge in the list is saved again and committed.
  */
@@ -115,6 +116,28 @@
         {
             return (view.GetSelectedRows().Length >= 1);
         }
+        private List<Ralmero.Serialization.RegistryTag> GetChargesToDelete()
+        {
+            // Charges are read before anything is removed, because row handles shift once the
+            // list changes. Group rows (negative handles), empty rows and repeats are skipped.
+            List<Ralmero.Serialization.RegistryTag> charges = new List<Ralmero.Serialization.RegistryTag>();
+            if (HasSelection(this._GridView))
+            {
+                foreach (int handle in this._GridView.GetSelectedRows())
+                {
+                    if (handle < 0) continue;
+                    Ralmero.Serialization.RegistryTag charge = (Ralmero.Serialization.RegistryTag)this._GridView.GetRow(handle);
+                    if (charge != null && !charges.Contains(charge)) charges.Add(charge);
+                }
+            }
+            // Without a selected data row the focused row is used, as before.
+            if (charges.Count == 0 && this._GridView.FocusedRowHandle >= 0)
+            {
+                Ralmero.Serialization.RegistryTag focused = (Ralmero.Serialization.RegistryTag)this._GridView.GetRow(this._GridView.FocusedRowHandle);
+                if (focused != null) charges.Add(focused);
+            }
+            return charges;
+        }
         private bool IsKey(System.Windows.Forms.Keys pressed, System.Windows.Forms.Keys key)
         {
             return pressed == key;
@@ -165,29 +188,38 @@
         }
         private void DeleteFocusedRow(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Runs on key release, and only for Delete on a focused data row.
-            if (this._GridView.FocusedRowHandle < 0 || !IsKey(e.KeyCode, System.Windows.Forms.Keys.Delete)) return;
+            // Runs on key release, and only for Delete with at least one selected or focused data row.
+            if (!IsKey(e.KeyCode, System.Windows.Forms.Keys.Delete)) return;
+            List<Ralmero.Serialization.RegistryTag> charges = this.GetChargesToDelete();
+            if (charges.Count == 0) return;
             // No is the default button, so the delete needs an explicit Yes.
             if (MessageBox.Show("Esta seguro de eliminar esta lista?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
             
-            Ralmero.Serialization.RegistryTag charge = (Ralmero.Serialization.RegistryTag)this._GridView.GetRow(this._GridView.FocusedRowHandle);
+            bool storedRemoved = false;
+            foreach (Ralmero.Serialization.RegistryTag charge in charges)
+            {
+                if (this.RemoveCharge(charge)) storedRemoved = true;
+            }
+            // One commit covers every stored charge deleted above.
+            if (storedRemoved) MapperBroadcaster.Instance.GetUnitOfWork().CommitChanges();
+            
+            // When the grid has no data rows left, it is bound to the list again.
+            if (this._GridView.DataRowCount == 0) this._Grid.DataSource = this._OtherCharges;
+        }
+        private bool RemoveCharge(Ralmero.Serialization.RegistryTag charge)
+        {
             if (_OtherCharges != null)
                 this._OtherCharges.Remove(charge);
             else
                                           _OtherCharges.RemoveFromCollection(charge);
             
-            // A charge that was already stored is deleted in the database by its ContextHandle and
-            // committed straight away; a new, unsaved one only leaves the list.
-            if (!charge.IsNewObject())
-            {
-                Dictionary<string, object> filter = new Dictionary<string, object>();
-                filter.Add("ContextHandle", charge.ContextHandle());
-                (new DebounceFactory()).DeleteWhere(filter, false);
-                MapperBroadcaster.Instance.GetUnitOfWork().CommitChanges();
-            }
-            
-            // When the grid has no data rows left, it is bound to the list again.
-            if (this._GridView.DataRowCount == 0) this._Grid.DataSource = this._OtherCharges;
+            // A charge that was already stored is deleted in the database by its ContextHandle;
+            // a new, unsaved one only leaves the list. The caller commits.
+            if (charge.IsNewObject()) return false;
+            Dictionary<string, object> filter = new Dictionary<string, object>();
+            filter.Add("ContextHandle", charge.ContextHandle());
+            (new DebounceFactory()).DeleteWhere(filter, false);
+            return true;
         }
         private void SaveChanges(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -237,7 +269,9 @@
         {
             this.InitializeComponent();
             
-            // Delete-key removal needs the grid view that InitializeComponent creates.
+            // Delete-key removal needs the grid view that InitializeComponent creates; several
+            // rows can be selected so one Delete removes them together.
+            _GridView.OptionsSelection.MultiSelect = true;
             _GridView.KeyUp += new System.Windows.Forms.KeyEventHandler(DeleteFocusedRow);
         }
         protected override void Dispose(bool disposing)
